Several facts in the test class rely on static state: the mouse axes in Input.axes, Time.timeScale and AudioListener.volume. Whatever one fact leaves there carries into the next one. The timer fact leaves the game slowed to 0.001 and muted, and the orbit fact leaves both mouse axes set. xUnit does not promise an order, so a fact can pass or fail depending on what ran before it.

Each fact should start from a still mouse, full speed and full volume, and should leave those values that way when it ends. Facts should also pin down that this holds.

Today the test class keeps one instance field, `l`, which a field initializer builds as `new(3, 0)`. Nothing in the class touches the static values between facts. The header comment admits this: Main_Menu's choice, Input.axes, Time.timeScale and AudioListener.volume are static, so whatever one fact leaves carries into the facts after it. `TimerCountsDownAndFailsOnceOnTimedLevels` says it outright with "This timeScale and volume stay set for any fact that runs later". After that fact, Time.timeScale is 0.001 and AudioListener.volume is 0.

The leak matters because the facts that follow read those values. The orbit fact drives the camera through `Input.axes["Mouse X"]` and `["Mouse Y"]` and leaves them at 0 and −100. Any fact that frames a Level afterwards sees a mouse still pulling the pitch down. The timer fact expects `l.Frame(55.5f)` to take 55.5 seconds off a 120-second limit and show "01:04". That only works if Time.timeScale is 1 when the frame runs. If the timer fact ever ran after a state of 0.001, its own first assertion would depend on whether the Level constructor happens to reset the scale. I cannot rely on that from here. xUnit does not promise an order inside a class, so these are order-dependent facts.

The cleanest fix uses the lifecycle xUnit already provides. It builds a fresh instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after that fact. So the class takes `using System;` and becomes `Tests : IDisposable`. A single static helper sets both mouse axes to 0, Time.timeScale to 1 and AudioListener.volume to 1. The constructor calls it at the start and Dispose calls it at the end. Resetting on both sides means a fact starts clean even if some other test class left the values dirty. It also means nothing outside the class inherits a failed timer from here.

Ordering inside the instance needs care. A field initializer runs before the constructor body. If I kept `readonly Level l = new(3, 0);` and reset in the constructor, the shared Level would be built under whatever the previous fact left behind. Only the facts would run under clean values. So `l` becomes a plain `readonly Level l;`, and the constructor assigns it right after the reset. That way the Level, and anything its constructor reads from Time or AudioListener, also starts from known values. The field stays readonly and keeps its name, so every fact that uses `l` reads the same thing as before.

I considered saving the previous values in the constructor and restoring them in Dispose, instead of forcing fixed defaults. That keeps the leak within the class: a fact would still start from whatever the last one left. Saving would also mean reading `Input.axes["Mouse X"]` before anything has written it, and that key may not exist yet. Writing fixed values only ever sets keys, which the orbit fact already does the same way. The values themselves follow from the facts. A still mouse is zero on both axes. The timer fact's arithmetic of 120 − 55.5 = 64.5 shown as 01:04 needs a scale of 1. Full volume is 1.

Main_Menu's choice stays out of the reset. The facts pick the car through the Level constructor's second argument, so they probably never depend on a leftover choice. I do not want to guess at how that value is stored. The header comment has to change to match: it now says the three statics are reset before any Level is built and again at the end, and that Main_Menu's choice alone still carries over.

Two comments inside facts become partly false and need mending. The orbit fact says the axes are "overwritten, not cleared". Within the fact that stays true, since the second pair of values replaces the first. But both axes now start at zero, and the comment should say so. The timer fact's remark that the timeScale and volume "stay set for any fact that runs later" is no longer true. It becomes a note that Dispose puts them back once the fact ends.

The timer fact can also be sharpened. Now that it is guaranteed to start at a scale of 1 and a volume of 1, I can assert after the 55.5-second frame that both are still 1. That pins down that the timer only touches speed and sound at the moment it fails, not while it counts down. The later asserts of 0.001 and 0 then show a real change instead of a value that might have been sitting there already. No existing check is dropped or loosened.

Two new facts pin the behaviour itself. The first one reads the four statics at the very start of a fact and expects 0, 0, 1, 1. By then `l` has been built, so this also covers the Level constructor leaving them alone. It passes no matter which fact ran before it, which is the point.

The second fact exercises the full cycle inside one fact. It builds a level-12 Level and runs `Frame(120)`, which uses up the whole 120-second limit in one frame. It expects the panel shown, Time.timeScale at 0.001 and volume at 0. It also sets the mouse axes to 90 and 80, like the orbit fact does. Then it calls Dispose directly and expects 0, 0, 1, 1 again. A second level-12 Level framed for 55.5 seconds should show "01:04" with its panel hidden. Under the present class, the second Level would be framed at a scale of 0.001. Unless its constructor resets the scale, only 0.0555 seconds would pass and the text would not read "01:04". After the change it reads "01:04". Calling Dispose from inside a fact is harmless, because xUnit calls it again afterwards and the reset sets the same values twice.

The remaining facts need nothing new. The splash fact reads Application.loadedLevel, and the gate, collision and parking facts read objects of `l`. Since `l` is still built per instance, just one step later in the constructor, they see the same objects.

@@ -1,14 +1,17 @@
 /*
  * xUnit facts that drive a Level through sent messages and simulated frames, then compare the
- * state of its objects. Some facts use the field l and others build their own Level. Main_Menu's
- * choice, Input.axes, Time.timeScale and AudioListener.volume are static, so whatever one fact
- * leaves in them carries into the facts that run after it.
+ * state of its objects. Some facts use the field l and others build their own Level. Input.axes,
+ * Time.timeScale and AudioListener.volume are static, so each fact first puts them back to a still
+ * mouse, full speed and full volume, before any Level is built, and puts them back again when it
+ * ends. Main_Menu's choice is static too and is not reset, so whatever one fact leaves in it
+ * carries into the facts that run after it.
  */
+using System;
 using SWS;
 using UnityEngine;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
     /// <summary>
     /// Allows a distance of 0.01, because positions come out of float rotations. On failure it
@@ -23,9 +26,31 @@
 
     /// <summary>
     /// xUnit builds a new instance for each fact, so each fact gets its own Level for level 3 and
-    /// car 0.
+    /// car 0. The constructor builds it after the statics are reset.
     /// </summary>
-    readonly Level l = new(3, 0);
+    readonly Level l;
+
+    /// <summary>
+    /// Puts the mouse axes, Time.timeScale and AudioListener.volume back to a still mouse, full
+    /// speed and full volume, so no fact sees what another left behind.
+    /// </summary>
+    static void ResetStatics()
+    {
+        (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (0, 0);
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
+
+    public Tests()
+    {
+        ResetStatics();
+        l = new(3, 0);
+    }
+
+    /// <summary>
+    /// xUnit calls this after each fact, so a failed timer or a moved mouse does not outlive it.
+    /// </summary>
+    public void Dispose() => ResetStatics();
 
     [Fact]
     public void SplashLoadsSceneOne()
@@ -49,8 +74,9 @@
         l.Frame(1);
         Near(new Vector3(-6.43f, 7.66f, 0), l.orbit.transform.position);
         (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (0, -100);
-        // The axes are overwritten, not cleared, and the second frame starts from the result of
-        // the first, so the expected values hold only in this order.
+        // Both axes start at zero for each fact. Here they are overwritten, not cleared, and the
+        // second frame starts from the result of the first, so the expected values hold only in
+        // this order.
         l.Frame(1);
         Near(new Vector3(-10, 0, 0), l.orbit.transform.position);
         // (1, 0, 0) is the direction from (−10, 0, 0) to car 0, which sits at the origin.
@@ -97,8 +123,10 @@
         // The text fits a 120 s limit, which is LevelTime[11] for level 12: 120 − 55.5 leaves 64.5
         // s, shown as 01:04, and the next 64.5 s uses it up.
         Assert.Equal(("01:04", true, false), (l.text.text, l.image.activeSelf, l.panel.activeSelf));
+        // Before the time runs out, the timer leaves speed and volume alone.
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
         l.Frame(64.5f);
-        // This timeScale and volume stay set for any fact that runs later.
+        // Dispose puts this timeScale and volume back once the fact ends.
         Assert.Equal((true, 0.001f, 0f), (l.panel.activeSelf, Time.timeScale, AudioListener.volume));
         l.panel.SetActive(false);
         // At a timeScale of 0.001 this frame lasts 0.001 s. The panel staying hidden shows that
@@ -118,4 +146,27 @@
         // 50 equals LevelTime[4], which is 10 × 5. The text is never written, so it stays null.
         Assert.Equal((null, 50f), (l.text.text, l.timer.GetComponent<TimerGame>().Timer));
     }
+
+    [Fact]
+    public void FactsStartStillAtFullSpeedAndVolume()
+    {
+        // l is already built here, so its constructor leaves these alone too.
+        Assert.Equal((0f, 0f, 1f, 1f), (Input.axes["Mouse X"], Input.axes["Mouse Y"], Time.timeScale, AudioListener.volume));
+    }
+
+    [Fact]
+    public void DisposeLetsAFailedTimerRunAgain()
+    {
+        var failed = new Level(12, 0);
+        failed.Frame(120);
+        Assert.Equal((true, 0.001f, 0f), (failed.panel.activeSelf, Time.timeScale, AudioListener.volume));
+        (Input.axes["Mouse X"], Input.axes["Mouse Y"]) = (90, 80);
+        // xUnit calls Dispose again after the fact, which sets the same values a second time.
+        Dispose();
+        Assert.Equal((0f, 0f, 1f, 1f), (Input.axes["Mouse X"], Input.axes["Mouse Y"], Time.timeScale, AudioListener.volume));
+        var again = new Level(12, 0);
+        // At full speed the whole 55.5 s counts, leaving 64.5 s, shown as 01:04.
+        again.Frame(55.5f);
+        Assert.Equal(("01:04", false), (again.text.text, again.panel.activeSelf));
+    }
 }
